Each layout method in FeatureHelpers accepts only one GpxFeatureType, so nothing here can describe a table that mixes, say, waypoints and tracks. Joining the separate results by hand repeats the attributes that the types share. Let callers ask for a context, integer properties, attributes, column names or templates for several feature types at once. Types count once and keep the given order, each XML element name yields one attribute, and basic attributes precede extended ones. Asking for a context without any type should be an argument error; the other requests then return empty arrays. Single-type results must not change.

The layout methods in FeatureHelpers all take one GpxFeatureType. CreateFeature passes that type to GpxXml.ParseFeature with a null element and gets back a GpxWriteContext whose Fields, BasicAttributes and ExtendedAttributes are filled for that type alone. That suits a table with one kind of feature, but it leaves no way to describe a table that holds waypoints next to tracks.

A caller who wants a mixed table today has to call the methods once per type and join the arrays. The comment on the point basic set shows why that goes wrong: the set has six entries, and the first three column specs match the route/track basic set exactly. The sharing is deliberate, but nothing here makes use of it when two types meet.

Take WayPoint and Track with FeatureFlags.Basic. Two calls to the present BuildFeatureAttributes give six entries and three entries, so plain joining gives nine, and three element names occur twice. With the merged overload the same request gives six entries: the waypoint set in its usual order, with nothing further from the track set because its three names are already there.

I want the merging to live beside the single-type methods because the knowledge that shared entries agree is already here. I add overloads that take an IEnumerable of GpxFeatureType, and each one that returns a list calls the single-type method for every distinct type. The single-type methods keep their code, so their results cannot drift from what they are now. ParseFeature and the other callers pass one feature type, and those calls still bind to the methods they use today.

Attributes are the one list where entries are compared between types. I compare ElementName, since that is the key that ties a column to the XML, and the first entry met for a name wins. For the three shared basic entries the choice makes no difference, because the column specs are identical. I extend the comment at the point basic set to say that the merge relies on this, so that someone who later changes one set knows to look at the other. I use object.Equals for the comparison, which works whatever type ElementName has.

The order of flags needs more care than the names do. The present method, given Basic together with Extended, returns the basic entries followed by the extended ones. If I walked the types in the outer loop and passed both flags through, Track followed by WayPoint would give track basic, track extended and only then the remaining waypoint basic entries. So the outer loop runs over the two flags and the inner loop over the types. The same request then gives the three track basic entries, the three waypoint basic entries that are still missing, and after those every extended entry.

An alternative is to return the union of all types always, without a parameter. That would give a tracks-and-routes table columns for time and elevation that nothing in it can fill. Another is a flags-style combination of feature types, but GpxFeatureType is matched by exact cases here, and a combined value would match none of them. A sequence of types avoids both problems and lets the caller decide the column order.

Integer properties are simply joined, type after type. Route points contribute one column and track points two, so the pair gives three. Calling the present method for each of them gives the same three columns in two arrays. I do not compare these columns, because each belongs to its own point type and there is no shared set like the one among the attributes. Whether any of the names coincide still has to be checked before such a table is created.

Column names follow the same rule as the properties. If I removed equal names from one list but not from the other, a clash would be hidden in one place and remain in the other. Leaving both joined keeps the two methods consistent, and the comment on the new GetFeatureColumns overload says so.

For a whole context I start from the first type's context, which CreateFeature already knows how to obtain, and then replace Fields, BasicAttributes and ExtendedAttributes with the merged lists. The comment in the single-type method says that those three are all that ParseFeature fills when the element is null, so Templates and ChildAttributes stay unset here as well. If ParseFeature also records the feature type somewhere on the context, it would be that of the first type, which is worth a quick check.

An empty sequence has two outcomes. The list methods return an empty array, in line with what they do for a type that no case matches. A context has to start from some type, so CreateFeature throws an ArgumentException naming featureTypes instead of failing on an array index. That is the reason for importing System. A repeated type is harmless everywhere, because every overload applies Distinct first, and Distinct keeps the order of first appearance in practice.

CreateFeature turns the sequence into an array once and passes that array on. Otherwise a lazily computed sequence would be enumerated again for each of the three lists, and it could give a different answer each time. The other overloads loop over the types only once, apart from BuildFeatureAttributes. That one loops over the types for each flag, so it makes its own array too.

Templates are joined as well, because a mixed table needs candidates for each of its types. No comparison is needed, since every template factory belongs to one type. Passing all five types gives the eleven templates that GetDefaultSymbols returns, but grouped by type instead of interleaved. I leave GetDefaultSymbols alone, because its fixed order may matter to GpxDocument, which uses it.

Tests should pin down the WayPoint and Track case with six basic entries, and the reversed order with both flags, where no extended entry may come before a basic one. They should also check that a single type passed as a sequence gives the same element names as the single-type call, that a repeated type changes nothing, that RoutePoint with TrackPoint gives three properties, and that an empty sequence throws only when a context is requested.

@@ -3,12 +3,15 @@
  * attribute lists that pair an XML element name with a typed column, plain column names, and
  * candidate element templates. GpxXml.ParseFeature combines GetFeatureProperties, two
  * BuildFeatureAttributes calls (Basic, then Extended) and GetFeatureCategories into one
- * GpxWriteContext, so the lists here set the shape of every context it returns. Each method builds
+ * GpxWriteContext, so the lists here set the shape of every context it returns. The overloads that
+ * take several feature types merge the single-type lists into one layout, so that one table can
+ * hold mixed features. Each method builds
  * new arrays and new templates on every call. A feature type that no switch case matches gets an
  * empty array rather than an exception.
  */
 namespace SoldeVik.TelroDor.Internal;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +35,26 @@
 		// BasicAttributes and ExtendedAttributes, so Templates and ChildAttributes are not set on
 		// this context.
 		return GpxXml.ParseFeature (null, featureType);
+	}
+
+	/// <summary>
+	/// Builds one context whose layout covers every given feature type, for a table that holds
+	/// mixed features. The order of the types sets the order of the lists, and a repeated type
+	/// counts once. As in the single-type method, Templates and ChildAttributes are not set.
+	/// </summary>
+	/// <exception cref="ArgumentException">The sequence contains no feature type.</exception>
+	public static GpxWriteContext CreateFeature (IEnumerable<GpxFeatureType> featureTypes) {
+		// The sequence is read once here, because three merged lists are built from it below.
+		GpxFeatureType[] types = featureTypes.Distinct ().ToArray ();
+		if (types.Length == 0) {
+			throw new ArgumentException ("At least one feature type is required.", nameof (featureTypes));
+		}
+		// The first type supplies the context. Its three lists are then replaced by merged ones.
+		GpxWriteContext context = CreateFeature (types[0]);
+		context.Fields = GetFeatureProperties (types);
+		context.BasicAttributes = BuildFeatureAttributes (types, FeatureFlags.Basic);
+		context.ExtendedAttributes = BuildFeatureAttributes (types, FeatureFlags.Extended);
+		return context;
 	}
 
 	// Unit -> [ElementTemplate]
@@ -74,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Plain column names for several feature types, one type after the other in the given order.
+	/// A repeated type counts once, and no types yield an empty array. Names are not compared
+	/// between types, just as the merged GetFeatureProperties does not compare columns.
+	/// </summary>
+	public static string[] GetFeatureColumns (IEnumerable<GpxFeatureType> featureTypes) {
+		List<string> merged = new List<string> ();
+		foreach (GpxFeatureType featureType in featureTypes.Distinct ()) {
+			merged.AddRange (GetFeatureColumns (featureType));
+		}
+		return merged.ToArray ();
+	}
+
+	/// <summary>
 	/// These integer columns become GpxWriteContext.Fields: one for route points, two for track
 	/// points, none for other types.
 	/// </summary>
@@ -91,6 +127,19 @@
 			}
 		}
 		return properties.ToArray ();
+	}
+
+	/// <summary>
+	/// Integer columns for several feature types, one type after the other in the given order.
+	/// A repeated type counts once, and no types yield an empty array. Route points and track
+	/// points together give three columns, one from the former and two from the latter.
+	/// </summary>
+	public static ColumnSpec[] GetFeatureProperties (IEnumerable<GpxFeatureType> featureTypes) {
+		List<ColumnSpec> merged = new List<ColumnSpec> ();
+		foreach (GpxFeatureType featureType in featureTypes.Distinct ()) {
+			merged.AddRange (GetFeatureProperties (featureType));
+		}
+		return merged.ToArray ();
 	}
 
 	/// <summary>
@@ -106,6 +155,8 @@
 			case GpxFeatureType.TrackPoint: {
 				// The point basic set has six entries. The first three column specs match the
 				// route/track basic set exactly, so shared columns line up across feature types.
+				// The overload for several feature types relies on this: it keeps only the first
+				// entry it meets for an element name.
 				// Time is typed Date and elevation Double.
 				if (flags.HasFlag (FeatureFlags.Basic)) {
 					ItemHolder[] basic = 
@@ -238,6 +289,33 @@
 		return items.ToArray ();
 	}
 
+	/// <summary>
+	/// Attributes for several feature types without repeats: each XML element name appears once,
+	/// with the column of the first type that has it. Types are taken in the given order, and a
+	/// repeated type counts once. The flags work as in the single-type method, so the basic
+	/// entries of all types come before the extended entries of any type.
+	/// </summary>
+	public static ItemHolder[] BuildFeatureAttributes (IEnumerable<GpxFeatureType> featureTypes, FeatureFlags flags) {
+		GpxFeatureType[] types = featureTypes.Distinct ().ToArray ();
+		FeatureFlags[] flagOrder = [FeatureFlags.Basic, FeatureFlags.Extended];
+		List<ItemHolder> merged = new List<ItemHolder> ();
+		// Flags form the outer loop. With types outside, the extended entries of the first type
+		// would land in front of the basic entries of the second.
+		foreach (FeatureFlags flag in flagOrder) {
+			if (!flags.HasFlag (flag)) {
+				continue;
+			}
+			foreach (GpxFeatureType featureType in types) {
+				foreach (ItemHolder item in BuildFeatureAttributes (featureType, flag)) {
+					if (!merged.Any (known => object.Equals (known.ElementName, item.ElementName))) {
+						merged.Add (item);
+					}
+				}
+			}
+		}
+		return merged.ToArray ();
+	}
+
 	// GpxFeatureType -> [ElementTemplate]
 	public static ElementTemplate[] GetFeatureCategories (GpxFeatureType featureType) {
 		switch (featureType) {
@@ -277,4 +355,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Candidate templates for several feature types, one type after the other in the given order.
+	/// A repeated type counts once, and no types yield an empty array. All five types together
+	/// give the eleven templates of GetDefaultSymbols, grouped by type instead of interleaved.
+	/// </summary>
+	public static ElementTemplate[] GetFeatureCategories (IEnumerable<GpxFeatureType> featureTypes) {
+		List<ElementTemplate> merged = new List<ElementTemplate> ();
+		foreach (GpxFeatureType featureType in featureTypes.Distinct ()) {
+			merged.AddRange (GetFeatureCategories (featureType));
+		}
+		return merged.ToArray ();
+	}
 }
